The flat button looks exactly the same when it is disabled as when it is enabled. A disabled item still shows its normal colours, so users cannot tell it will not respond to clicks. There is a second problem: if an item is disabled while the mouse is over it, it can keep the hover colour after it is enabled again. I want optional background and text colours for the disabled state, taking precedence over selection and hover. Items that leave them unset should paint as they do today. The hover state should also be cleared when the item is disabled.

OnPaint picks one of three colours from two flags: m_bSelected gives ColorSelect, otherwise m_bMouseOver gives ColorMouseOver, otherwise ColorNormal. The text is always drawn with TextColor. Enabled plays no part anywhere. Take the item configured with a ColorNormal of (80, 160, 220) and a TextColor of (217, 237, 247). Today it paints those two colours whether Enabled is true or false. A form that disables the button to stop the action being started twice has no way to show that. Control does not draw a greyed look for owner-drawn controls when UserPaint is set, so the gap is entirely ours.

The hover flag has a related weakness. The field comment says m_bMouseOver is set only by OnMouseEnter and OnMouseLeave. A control disabled while the cursor rests on it stops receiving most mouse messages, and it probably gets no OnMouseLeave when the cursor then moves away. The flag stays true. When the item is enabled again with the mouse somewhere else, it shows ColorMouseOver until the cursor next passes over and leaves it. That is a stale state bug that sits right next to the feature.

My approach is two new colour properties, ColorDisabled and TextColorDisabled. They use auto-properties like the existing appearance properties, so the designer treats them the same way. Their default is Color.Empty, and an empty value means "no disabled look". OnPaint only uses them when Enabled is false and the value is not empty. Every existing item then paints byte for byte as before, which matters because designer code sets the other colours and not these.

I considered giving the disabled state a computed default, such as blending ColorNormal toward grey or using ControlPaint to draw disabled text. That would change the look of every existing item the moment it is disabled, without anyone asking for it. It would also force one idea of "disabled" on a palette chosen by hand. Explicit colours with an empty fallback fit how the rest of this class works: every colour is supplied by the user of the control, and the class never derives one.

Precedence needs a decision. Today Selected wins over hover. I keep that order for the enabled case, and when the item is disabled a set ColorDisabled wins over both. A disabled item that is also Selected therefore shows ColorDisabled. Otherwise a selected tab that is disabled would look clickable, which defeats the point. I treat the two colours independently. A user can set only TextColorDisabled to grey the caption and keep the normal background, or set only ColorDisabled. Each falls back to its own enabled counterpart: back falls back to the selected, hover or normal colour, and fore falls back to TextColor.

For the stale hover, I override OnEnabledChanged. When Enabled becomes false it clears m_bMouseOver, then calls Invalidate and base.OnEnabledChanged. The base implementation probably invalidates as well, but the extra Invalidate is cheap, matches what Selected and the mouse handlers do, and makes the repaint certain. I only clear the flag on disabling. On enabling, the cursor may really be over the item, but Windows delivers no enter in that case either, so the first mouse move will set the flag through OnMouseEnter. Clearing the flag on disable causes one small visible difference even for items that never set the new colours. An item disabled while hovered now shows ColorNormal instead of ColorMouseOver. That is the correct look for an item that cannot be clicked, and the task names it. The m_bMouseOver comment has to change because it would no longer be true, and the class summary should mention the disabled colours.

Nothing else needs to move. The text rectangle, the alignment and the font fallback in OnPaint stay as they are. Only the brush colours are chosen differently. The brushes are still created in the same using block. I keep the base.OnPaint call and its comment.

Here are worked values. Consider the item above with ColorSelect (17, 118, 193), Selected false, and the mouse away. Enabled: today and afterwards it paints back (80, 160, 220) with text (217, 237, 247). Disabled with neither new colour set: same result both times. Disabled with ColorDisabled set to Color.Gray and TextColorDisabled set to Color.LightGray: today it gives (80, 160, 220) and (217, 237, 247), afterwards gray and light gray. Now the same item disabled while Selected with only ColorDisabled set: today it gives (17, 118, 193), afterwards gray with the text still (217, 237, 247).

I check emptiness with IsEmpty instead of comparing to Color.Transparent. A user who truly wants a transparent disabled background can still set Transparent, since Transparent is not the empty colour. This also follows the convention that an unset Color property is Color.Empty.

A test should pin down four things. First, with the new properties left empty, a disabled item paints the same pixels as an enabled one in each of the normal, hover and selected states. Second, with both set, a disabled item paints them whether or not it is Selected. Third, the two properties fall back independently when only one is set. Fourth, disabling an item after OnMouseEnter and re-enabling it without OnMouseLeave gives ColorNormal, not ColorMouseOver.

@@ -13,12 +13,15 @@
     /// <summary>
     /// A flat button: its background is ColorNormal, ColorMouseOver while the mouse is over it and
     /// ColorSelect while it is Selected; DisplayText is drawn in TextFont and TextColor from TextLeft, TextTop.
+    /// While the control is disabled, ColorDisabled and TextColorDisabled replace those colours when they
+    /// are set; left as Color.Empty, a disabled item paints as an enabled one does.
     /// </summary>
     public class DORTATECTableControlItem : Control
     {
         private bool m_bSelected;
         /// <summary>
-        /// Set only by OnMouseEnter and OnMouseLeave, and read in OnPaint.
+        /// Set by OnMouseEnter and OnMouseLeave, cleared by OnEnabledChanged when the control is
+        /// disabled, and read in OnPaint.
         /// </summary>
         private bool m_bMouseOver;
 
@@ -30,6 +33,11 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
 
+        /// <summary>
+        /// Background while the control is disabled, ahead of ColorSelect and ColorMouseOver.
+        /// Color.Empty, the default, keeps the enabled background.
+        /// </summary>
+        public Color ColorDisabled { get; set; }
         public Color ColorMouseOver { get; set; }
         public Color ColorNormal { get; set; }
         public Color ColorSelect { get; set; }
@@ -39,6 +47,10 @@
         public Panel TabPanel { get; set; }
         public StringAlignment TextAlign { get; set; }
         public Color TextColor { get; set; }
+        /// <summary>
+        /// Text colour while the control is disabled. Color.Empty, the default, keeps TextColor.
+        /// </summary>
+        public Color TextColorDisabled { get; set; }
         public Font TextFont { get; set; }
         /// <summary>
         /// Used as both the left and the right margin: with Width 100 and TextLeft 10 the text box
@@ -68,13 +80,34 @@
             base.OnMouseLeave(e);
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A control disabled while the mouse is over it may get no OnMouseLeave, so the hover
+            // state is cleared here; otherwise it would show ColorMouseOver again once enabled,
+            // even with the mouse elsewhere.
+            if (!Enabled)
+                m_bMouseOver = false;
+            Invalidate();
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Selected wins over hover, so a selected item keeps ColorSelect while the mouse is
             // over it.
             Color back = m_bSelected ? ColorSelect : (m_bMouseOver ? ColorMouseOver : ColorNormal);
+            Color fore = TextColor;
+            // A disabled item uses ColorDisabled and TextColorDisabled ahead of all of that, each
+            // only when it is set.
+            if (!Enabled)
+            {
+                if (!ColorDisabled.IsEmpty)
+                    back = ColorDisabled;
+                if (!TextColorDisabled.IsEmpty)
+                    fore = TextColorDisabled;
+            }
             using (SolidBrush backBrush = new SolidBrush(back))
-            using (SolidBrush textBrush = new SolidBrush(TextColor))
+            using (SolidBrush textBrush = new SolidBrush(fore))
             using (StringFormat format = new StringFormat())
             {
                 e.Graphics.FillRectangle(backBrush, ClientRectangle);
